Listing the key store names reads the KeyStores section out of configuration again on every call, and looking up a key store or cluster that is already cached still allocates each time. The provider is shared for the life of the application, so this cost recurs for answers that almost never change.

Repeated calls should do no configuration reading and no avoidable allocation. Names, order and the effect of the Amplia flags stay as they are, callers still get a list of their own, and a configuration reload must still show up. Section changes written straight into configuration without a reload may wait for the next one.

GetKeyStoreNames starts from scratch each time. It takes the KeyStores section, asks for its children, projects each child to its key and materialises a list. Then it appends the legacy names whose flags are on. Nothing from one call helps the next, although the answer only changes when configuration does.

The costly part is GetChildren. In the configuration library it asks every provider for the child keys under a path, and the usual providers look through the keys they hold, not just those of the section concerned. The results are then combined, sorted and wrapped in section objects. So the price of listing a handful of stores grows with the whole application's settings, and all we keep of it is a few strings.

The two lookups are in better shape, because they go through concurrent dictionaries. They still pass getConfig and getKeyStoreClusterNodeConfigurations as method groups, though. Both are instance methods, so the conversion creates a new delegate on every call, including the calls where the entry exists and the delegate is never invoked. It is a small object, but it is pure waste on the path that matters most.

The provider is registered as a singleton behind IKeyStoreConfigurationProvider. That makes remembering the names worthwhile, since one instance serves the whole process. It also means whatever I store will be read from several threads at once, and that a stale value would stay until a restart unless something invalidates it.

Invalidation is therefore the centre of the design. Reading the names once in the constructor would be the simplest thing, but it would freeze them. Today a file that reloads with an additional store makes that store appear in the next listing, and I don't want to lose that. A time limit would bring the scans back at intervals and still serve old names in between. Configuration already offers the right signal: GetReloadToken returns a token whose HasChanged turns true once a reload has happened, and checking it is cheap.

I could register a callback on that token instead of checking it. That would mean holding a registration, renewing it after each reload and deciding who disposes it. Checking HasChanged at the moment of use needs none of that, and it does no work when nobody asks for names. So I keep the names and their token together in one small immutable object behind a volatile field.

The order of the two reads matters. The token has to be taken before the section is read. If a reload lands between them, the stored token has already fired, so the next call reads again. The other way round, old names could be paired with a fresh token and look valid until some later reload. This deserves a comment in the code, because swapping the two lines looks harmless.

I don't think a lock is needed. Two threads that find the names missing or outdated both read the section, and the last one to store its result wins. If a slow thread overwrites a newer result with an older one, the older one carries a token that has fired, and the next call replaces it. The worst case is one redundant read, which is what every call costs now.

The stored names can't be handed out directly. GetKeyStoreNames returns a List of string, so a caller is free to sort it or add to it, and today that affects nobody else. I keep an array internally and copy it into a new list on each call. The list is sized for the array plus the three legacy names, so appending them never makes it grow. One list per call remains, and that is the price of keeping the contract.

The legacy names stay out of what is stored. The flags are plain property reads on the options value, so there is nothing to save there, and deciding them on each call keeps their present timing. The configured names still come first, with the enabled legacy names after them, and a section that shares a legacy name still appears twice because nothing removes duplicates.

Take a KeyStores section holding Backup and MyHsm with only the Database flag on. Today the first call returns Backup, MyHsm, Database, and the hundredth call returns the same after another full pass over the providers. With the stored names, the first call reads the section, and the hundredth checks HasChanged, copies two strings and adds Database. If the file then reloads with a section called Archive, the token has fired, and the next call gives Archive, Backup, MyHsm, Database, just as it does now.

One difference is real and should be stated. Assigning a value through the configuration indexer changes the data without firing the reload token. A store introduced that way shows up in the very next listing today, but afterwards it waits for a reload. Key stores normally come from files or the environment, so I accept that and say in the method's summary when changes become visible.

For the lookups, GetOrAdd has an overload that takes an extra argument for the factory. A static lambda that receives the provider through it captures nothing, so the compiler can reuse a single delegate. I prefer that to holding two delegates in fields, which would need constructor assignments for the same effect. A null name behaves as before: GetOrAdd itself rejects a null key in the first lookup, and the explicit throw stays in the cluster lookup. Asking for MyHsm a second time returns the same object as today, only without the throwaway delegate.

Tests should pin the behaviour rather than the speed. Two listings in a row should be equal but distinct lists, and adding to the first should leave the second alone. After an in-memory source changes and the root reloads, the new section should be listed. A flag switched on the options object between calls should take effect at once. Counting child-key requests on a small custom provider would show that the second listing makes none, and repeated lookups for a store and for a cluster should return the same instances.

@@ -4,7 +4,9 @@
  * resolved once and its typed config cached in a case-insensitive concurrent dictionary, so later
  * calls return the same object. bindConfigSection parses the Type item into KeyStoreTypes, picks
  * the matching config class and binds the section's values onto it. Cluster key stores expand into
- * one config per node subsection, cached separately.
+ * one config per node subsection, cached separately. The configured names themselves are read once
+ * and kept until the configuration reloads; GetKeyStoreNames copies them into a fresh list on every
+ * call and adds the legacy names according to the Amplia flags at that moment.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Site.Configuration;
@@ -12,6 +14,7 @@
 using Melsano.Amplia.Site.KeyStores.Kryptus;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     public const string NativeMachineStoreName = "NativeMachine";
     public const string DatabaseStoreName = "Database";
 
+    /// <summary>
+    /// How many legacy names can follow the configured ones; only used to size the list of names.
+    /// </summary>
+    private const int LegacyStoreCount = 3;
+
     private readonly IConfiguration configuration;
     private readonly IOptions<AmpliaConfig> ampliaConfig;
     /// <summary>
@@ -35,6 +43,33 @@
     /// Per cluster name, the bound config of each node, built once.
     /// </summary>
     private readonly ConcurrentDictionary<string, List<KeyStoreConfig>> clusterNodeConfigs = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Latest reading of the configured names, null until they are first asked for. Replaced as a
+    /// whole, so a reader always gets names and a reload token that belong together.
+    /// </summary>
+    private volatile ConfiguredNames configuredNames;
+
+    /// <summary>
+    /// The section names found under KeyStores and the token that tells when they are outdated.
+    /// </summary>
+    private sealed class ConfiguredNames
+    {
+        public ConfiguredNames(string[] names, IChangeToken reloadToken)
+        {
+            Names = names;
+            ReloadToken = reloadToken;
+        }
+
+        /// <summary>
+        /// Shared between calls, so it must be copied before it is handed to a caller.
+        /// </summary>
+        public string[] Names { get; }
+
+        /// <summary>
+        /// Obtained before the names were read; once it has changed, the names must be read again.
+        /// </summary>
+        public IChangeToken ReloadToken { get; }
+    }
 
     public KeyStoreConfigurationProvider(IConfiguration configuration, IOptions<AmpliaConfig> ampliaConfig)
     {
@@ -45,37 +80,66 @@
 
     /// <summary>
     /// Configured section names come first, then each enabled legacy name; a section named like a
-    /// legacy store with its flag on appears twice.
+    /// legacy store with its flag on appears twice. The returned list belongs to the caller, so
+    /// changing it does not affect later calls. Sections added or removed at run time show up once
+    /// the configuration has reloaded.
     /// </summary>
     public List<string> GetKeyStoreNames()
     {
-        // Loads key store names
-        var keyStoreNames = configuration
+        // Loads key store names, leaving room for the legacy ones so that the list never grows
+        var sectionNames = getConfiguredNames();
+        var keyStoreNames = new List<string>(sectionNames.Length + LegacyStoreCount);
+        keyStoreNames.AddRange(sectionNames);
+
+        // Add legacy key stores name if they are enabled
+        if (ampliaConfig.Value.DatabaseKeyStoreEnabled)
+        {
+            keyStoreNames.Add(DatabaseStoreName);
+        }
+        if (ampliaConfig.Value.NativeUserKeyStoreEnabled)
+        {
+            keyStoreNames.Add(NativeUserStoreName);
+        }
+        if (ampliaConfig.Value.NativeMachineKeyStoreEnabled)
+        {
+            keyStoreNames.Add(NativeMachineStoreName);
+        }
+        return keyStoreNames;
+    }
+
+    /// <summary>
+    /// Enumerating a section's children queries every configuration provider, so the names are kept
+    /// until the configuration signals a reload. The result is shared and must not be modified.
+    /// </summary>
+    private string[] getConfiguredNames()
+    {
+        var current = configuredNames;
+        if (current != null && !current.ReloadToken.HasChanged)
+        {
+            return current.Names;
+        }
+
+        // The token must be obtained before the names are read: if a reload happens in between, the
+        // token has already changed and the next call reads the names again. In the opposite order,
+        // old names could be stored with a token that still looks valid.
+        var reloadToken = configuration.GetReloadToken();
+        var names = configuration
             .GetSection("KeyStores")
             .GetChildren()
             .Select(s => s.Key)
-            .ToList();
-
-        // Add legacy key stores name if they are enabled
-        if (ampliaConfig.Value.DatabaseKeyStoreEnabled)
-        {
-            keyStoreNames.Add(DatabaseStoreName);
-        }
-        if (ampliaConfig.Value.NativeUserKeyStoreEnabled)
-        {
-            keyStoreNames.Add(NativeUserStoreName);
-        }
-        if (ampliaConfig.Value.NativeMachineKeyStoreEnabled)
-        {
-            keyStoreNames.Add(NativeMachineStoreName);
-        }
-        return keyStoreNames;
+            .ToArray();
+
+        // Concurrent calls may each read the names and the last one to get here wins. That is
+        // harmless, as an older reading carries a token that has changed and is soon replaced.
+        configuredNames = new ConfiguredNames(names, reloadToken);
+        return names;
     }
 
     public KeyStoreConfig GetKeyStoreConfiguration(string name)
     {
         // The first request for a name builds the config; later requests return the cached object.
-        return configs.GetOrAdd(name, getConfig);
+        // The static lambda captures nothing, so a cached lookup doesn't allocate a delegate.
+        return configs.GetOrAdd(name, static (n, provider) => provider.getConfig(n), this);
     }
 
     private KeyStoreConfig getConfig(string name)
@@ -167,7 +231,11 @@
     public List<KeyStoreConfig> GetKeyStoreClusterNodeConfigurations(string name)
     {
         // Null is rejected explicitly before the cache lookup.
-        return clusterNodeConfigs.GetOrAdd(name ?? throw new ArgumentNullException(nameof(name)), getKeyStoreClusterNodeConfigurations);
+        // As with single stores, the static lambda keeps cached lookups free of allocations.
+        return clusterNodeConfigs.GetOrAdd(
+            name ?? throw new ArgumentNullException(nameof(name)),
+            static (n, provider) => provider.getKeyStoreClusterNodeConfigurations(n),
+            this);
     }
 
     private List<KeyStoreConfig> getKeyStoreClusterNodeConfigurations(string name)
